The search window tests cover the text filter and the type filter, but nothing checks what the tag list does to the grid. Every test starts from OpenForm with all tags unchecked, and only the repaint test ever checks a tag, and only to count painted rows. There should be a test showing that checking a tag leaves only that tag's links, that the text filter still narrows on top of it, and that unchecking it brings the other links back. Finding and checking a tag by its id should work the same way in every test.

The search window has three ways to narrow its grid: the text box txbFilter, the type combo cmbType and the checked list of tags lstTags. The filter test sets a token in txbFilter, reads ShownLinks, then picks a type index and reads again. The tag list is handled only in OpenForm, which unchecks every item so a test starts clean, and in the repaint test, which checks one new tag to see that a refill paints one checked item and one row. Nothing asserts which links stay when a tag is checked, so a change that broke the tag filter, or made it ignore the text filter, would pass every test here.

The repaint test also shows how awkward checking a tag is today. It takes lstTags.Items, casts them to CheckedListBoxItem, builds a list and runs FindIndex on ItemId, then keeps the index so it can uncheck the same item at the end. A second test doing the same would copy that chain. Worse, if the tag were missing, FindIndex would give -1 and SetItemChecked would fail with an out-of-range error that says nothing about the tag.

So I want one small helper beside OpenForm and Titles that finds a tag by its id and sets its check. Looking the item up by id rather than by position matters because the list holds every tag in the database, including those other tests leave behind, so no fixed index is safe. The helper asserts that the index is not negative, with a message naming the tag id, before setting the check. That sharpens the repaint test too: a tag that never reached the list now fails with a clear message instead of an index error.

I keep the helper to finding and checking. I considered letting it call RefreshLists as well, but the repaint test attaches its Paint handlers after checking the tag and running Application.DoEvents, precisely so that only the paints caused by its own RefreshLists call are counted. Refreshing inside the helper would add a refill before that point and blur what that test measures. The new test calls form.RefreshLists itself after each check change, the way a click on a column header does, so it does not depend on whether the item check event refills the grid by itself; that is probably so, but I do not want the test to rest on it.

The repaint test then uses the helper in its two places: checking the new tag after NewTag and AssignTagsToLinkzInDb, and unchecking it before Close. Its local index goes away since nothing else uses it. Its assertions are unchanged.

The new test adds two type-3 links whose titles carry a fresh token, "Tagged " plus the token and "Untagged " plus the token, with distinct target paths. It makes a tag with form.NewTag, which the repaint test shows puts the tag into lstTags, and assigns it to the tagged link only through AssignTagsToLinkzInDb. With txbFilter set to the token and no tag checked, Titles over ShownLinks must give both titles. Titles sorts, and "Tagged" comes before "Untagged", so the expected array is the tagged title then the untagged one.

With the tag checked and the lists refilled, the same read must give only the tagged title. The repaint test already expects exactly one row when its single-link tag is checked and no text is set, so a checked tag keeping only its own links is the behaviour the program has; the new test pins it with titles instead of a row count.

Then the text filter on top: setting txbFilter to the untagged link's full title while the tag stays checked must leave no row carrying the token. The untagged title matches the text but lacks the tag, and the tagged title does not contain "Untagged", so both filters together exclude everything. An implementation that replaced one filter with the other would show a row here.

Last, unchecking the tag and refilling must bring the untagged link back under that same text. That shows the tag filter is lifted completely and the list is not left stuck on the earlier result.

For example, with token t, the tag checked and the filter t, the grid today is never asserted on; with the new test Titles gives the single entry "Tagged t". With the filter "Untagged t" and the tag checked it gives an empty array, and once the tag is unchecked it gives "Untagged t".

The repaint test unchecks its tag before closing, which suggests the checks outlive the form, so the new test unchecks its tag in a finally block; a failed assert then does not leave a tag checked for the next test, even though OpenForm unchecks everything anyway. Closing the form goes in the same finally, as the page check test does with its settings.

The header comment says OpenForm unchecks every tag so only a test's own filters narrow the list. That stays true, but I extend it to say that tests filtering by tag check their own tag by id, so the comment still describes how tags are handled across the file.

@@ -4,8 +4,9 @@
  * txbFilter, and calls the form's actions directly. Effects are checked where they land: rows
  * reread through ManageLinks, files written by launched shell scripts or exports, a desktop folder
  * redirected through XDG_DESKTOP_DIR, and the Note's text read by reflection. OpenForm unchecks
- * every tag so that only a test's own filters narrow the list. WaitFor polls for results that
- * another process produces.
+ * every tag so that only a test's own filters narrow the list; a test that filters by tag checks
+ * its own tag through CheckTag, which finds it by id. WaitFor polls for results that another
+ * process produces.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,6 +37,16 @@
         for (int i = 0; i < form.lstTags.Items.Count; i++)
             form.lstTags.SetItemChecked(i, false);
         return form;
+    }
+
+    /// <summary>Checks or unchecks the tag with the given id in the search window's tag list</summary>
+    internal static void CheckTag(SearchForm p_form, int p_tagId, bool p_checked)
+    {
+        // The tag is found by its id, not its place, since the list holds every tag in the
+        // database. A missing tag fails here with its id rather than as an index out of range.
+        int index = p_form.lstTags.Items.Cast<CheckedListBoxItem>().ToList().FindIndex(i => i.ItemId == p_tagId);
+        Assert.True(index >= 0, "tag " + p_tagId + " is not in the tag list");
+        p_form.lstTags.SetItemChecked(index, p_checked);
     }
 
     /// <summary>
@@ -312,8 +323,7 @@
         // tag and one row.
         Tag tag = form.NewTag("painted " + token);
         ManageLinks.AssignTagsToLinkzInDb(tag.TagId, [link.LinkId]);
-        int index = form.lstTags.Items.Cast<CheckedListBoxItem>().ToList().FindIndex(i => i.ItemId == tag.TagId);
-        form.lstTags.SetItemChecked(index, true);
+        CheckTag(form, tag.TagId, true);
         // Lets pending paints run first, so the handlers below see only paints caused by
         // RefreshLists.
         Application.DoEvents();
@@ -326,8 +336,45 @@
         form.RefreshLists();        // as a click on a column header does
         Assert.Equal(1, paintedChecks);
         Assert.Equal(1, paintedRows);
-        form.lstTags.SetItemChecked(index, false);
-        form.Close();
+        CheckTag(form, tag.TagId, false);
+        form.Close();
+    }
+
+    [Fact]
+    public void Checking_a_tag_keeps_only_its_links_and_unchecking_it_brings_the_rest_back()
+    {
+        AppStart.Ensure();
+        string token = Guid.NewGuid().ToString("N");
+        Link tagged = AddLink(3, "Tagged " + token, "/tmp/t" + token, ""), untagged = AddLink(3, "Untagged " + token, "/tmp/u" + token, "");
+        SearchForm form = OpenForm();
+        // A new tag on the first link alone, so checking it should leave that link and drop the
+        // other.
+        Tag tag = form.NewTag("kept " + token);
+        ManageLinks.AssignTagsToLinkzInDb(tag.TagId, [tagged.LinkId]);
+        try
+        {
+            form.txbFilter.Text = token;
+            Assert.Equal(new[] { tagged.Title, untagged.Title }, Titles(form.ShownLinks(), token));
+
+            CheckTag(form, tag.TagId, true);
+            form.RefreshLists();        // as a click on a column header does
+            Assert.Equal(new[] { tagged.Title }, Titles(form.ShownLinks(), token));
+            // The text filter still narrows on top of the tag: only the untagged link matches this
+            // text, and it lacks the tag, so nothing is left.
+            form.txbFilter.Text = untagged.Title;
+            Assert.Empty(Titles(form.ShownLinks(), token));
+
+            // Unchecking the tag lifts its filter, so the untagged link shows again.
+            CheckTag(form, tag.TagId, false);
+            form.RefreshLists();
+            Assert.Equal(new[] { untagged.Title }, Titles(form.ShownLinks(), token));
+        }
+        finally
+        {
+            // Left unchecked even when an assert fails, as the checks outlive the form.
+            CheckTag(form, tag.TagId, false);
+            form.Close();
+        }
     }
 
     [Fact]
